An outline item's colour and font flags apply to that item alone. To give a whole section one look, callers must set the same values on every item beneath the heading, and repeat that for items added later or when the heading changes. Let a heading optionally share its colour, its flags, or both with everything nested below it. Values set on an item itself must win, and a single item must be able to stay out of sharing. Sharing is off by default, saved output then stays as it is, and reading an item's colour or flags still returns only its own.

When an item's entries are built, the last two calls hand WriteStyleEntry the result of get_Style() and WriteMetadataEntry the result of get_Metadata(). Both are the item's own values. Nothing between the item and these two written entries looks at the item's parent, so a heading's colour or flags never influence what is nested under it.

That is correct as a default but awkward for a structured outline. Someone who wants an entire chapter in one colour has to touch every item, and has to remember it again for each item added afterwards. If the heading's colour changes, the copies go stale, because they are independent values with no link back to where they came from.

The information needed to do better is already here. Every item holds _parent, and WriteParentEntry(_parent) in the same method writes from that field. If the parent is itself an ElementBlock, it has a colour and flags of its own, so an item with nothing set can look upward at the moment its entries are built. Doing it then also means that the order in which the caller sets colours and adds items does not matter.

I put the switch on the heading, not on the children. A switch on each child would still demand one call per item, which is hardly better than setting the colour on each item. With the switch on the heading, one call covers the branch, including items attached later, provided they are in place before the entries are built.

Colour and flags get separate switches, ShareStyle and ShareMetadata. A typical heading is coloured and emphasised while the items under it should take only the colour. A single combined switch would force the emphasis onto everything below, and the caller would be back to correcting items one at a time. The two values are already stored and written independently, so separate switches follow the existing shape.

The obvious alternative is to have the setters push a value down to the children. I reject that because it would overwrite the children's fields, lose the difference between a chosen and a received value, and miss items added later. Another option is to make get_Style() and get_Metadata() return the inherited value. The public PdfOutline wrapper reads its colour through Impl.get_Style() and casts Impl.get_Metadata() to its own enum, so that would change what callers read back. Both getters therefore keep returning the item's own value.

The lookup lives in two private methods, ResolveStyle and ResolveMetadata. Each returns the item's own value at once if one is set. Otherwise it climbs through the ancestors and returns the first value whose owner shares it. If no ancestor qualifies, the item's own unset value comes back, so the write methods receive exactly what they receive today and need no change. "Unset" means what those methods already test for: IsEmpty for the colour and 0 for the flags.

An ancestor that has a colour but does not share it is passed over and does not end the search. Its colour is meant for itself only, and a heading higher up that shares still covers the branch. An ancestor that shares but has nothing set is passed over too, since it has nothing to give. Flags are not combined along the way: an item with its own flags keeps just those, and the nearest sharing ancestor's flags replace nothing but a 0.

The value 0 leaves one gap. An item with no flags might be plain because nobody set it or because somebody wants it plain under an emphasised heading, and the stored value cannot tell these apart. The same holds for an empty colour. I add a third switch, IgnoreSharedValues, which makes an item use only its own values. It concerns that item alone; items beneath it still look past it to the heading.

Take a heading with a non-empty red, flags of 2 and ShareStyle on, with a child that has an empty colour and flags of 0. Under the present calls the child passes the empty colour to WriteStyleEntry, where style.IsEmpty is true, and 0 to WriteMetadataEntry. With the new calls ResolveStyle returns the heading's red, so the child's colour entry is written from red.ToElementList(). ResolveMetadata still returns 0, because ShareMetadata is off. The heading itself passes red and 2 in both versions.

Now turn ShareMetadata on as well. The child resolves to 2 where the present code gives 0. A sibling with flags of 1 still resolves to 1, not to 3, and a sibling with IgnoreSharedValues on resolves to an empty colour and 0. In every one of these cases get_Metadata() on the child keeps returning the child's own field.

All three fields are plain bools, so they start out false. With them false no ancestor ever qualifies, and both lookups end in the item's own value, which keeps the output the same for code that never touches the switches. The extra cost is a short climb per item with an unset value. The climb ends at the first parent that is not an ElementBlock, which is probably the outline root. It does rely on the parents forming a tree: a parent chain that loops would never end, but such an outline has no sensible hierarchy to begin with, so I do not add bookkeeping for it.

The new accessors follow the get_ and set_ pairs around them, with the same compare-then-assign setter, and they are non-virtual like get_Metadata(). RepeatingElement3 derives from this class, and since nothing existing is renamed or changes its signature, its overrides of the previous and next links are unaffected. The public PdfOutline wrapper does not pass the switches through yet, so for now they serve code inside the library; exposing them there is a separate step.

A test should build a heading, a section and a leaf, and compare the written entries. It should pin that nothing changes with the switches off, that a shared colour reaches the leaf through an unset section, that a non-sharing section with its own colour does not block the heading's, and that an own value wins. It should also check that the two switches act independently, that an ignoring item stays plain while its children still inherit, and that the getters report own values throughout.

@@ -22,6 +22,12 @@
 		private PdfColor2 _style;
 
 		private OutlineStyleValue _metadata;
+
+		private bool _shareStyle;
+
+		private bool _shareMetadata;
+
+		private bool _ignoreSharedValues;
 		#endregion
 
 		#region architecture
@@ -128,6 +134,21 @@
 			}
 		}
 
+		// When set, items nested below this one that have no style of their own
+		// are written with the style of this item.
+		public bool get_ShareStyle()
+		{
+			return _shareStyle;
+		}
+
+		public void set_ShareStyle(bool value)
+		{
+			if (_shareStyle != value)
+			{
+				_shareStyle = value;
+			}
+		}
+
 		public OutlineStyleValue get_Metadata()
 		{
 			return _metadata;
@@ -138,6 +159,36 @@
 			if (_metadata != value)
 			{
 				_metadata = value;
+			}
+		}
+
+		// When set, items nested below this one that have no metadata of their own
+		// are written with the metadata of this item.
+		public bool get_ShareMetadata()
+		{
+			return _shareMetadata;
+		}
+
+		public void set_ShareMetadata(bool value)
+		{
+			if (_shareMetadata != value)
+			{
+				_shareMetadata = value;
+			}
+		}
+
+		// When set, this item is written with its own style and metadata only.
+		// Items nested below it are not affected.
+		public bool get_IgnoreSharedValues()
+		{
+			return _ignoreSharedValues;
+		}
+
+		public void set_IgnoreSharedValues(bool value)
+		{
+			if (_ignoreSharedValues != value)
+			{
+				_ignoreSharedValues = value;
 			}
 		}
 		#endregion
@@ -202,8 +253,8 @@
 			WriteParentEntry(_parent);
 			WriteContentEntry(get_Content());
 			WriteSourceEntry();
-			WriteStyleEntry(get_Style());
-			WriteMetadataEntry(get_Metadata());
+			WriteStyleEntry(ResolveStyle());
+			WriteMetadataEntry(ResolveMetadata());
 		}
 
 		private void WriteLabelEntry(string label)
@@ -216,6 +267,27 @@
 			SetElementByName(RepeatingCanvasInPdfPageEventParams.DecodeString("B", 6), text);
 		}
 
+		// Own style if there is one, else that of the nearest ancestor sharing one.
+		private PdfColor2 ResolveStyle()
+		{
+			PdfColor2 style = get_Style();
+			if (!style.IsEmpty || _ignoreSharedValues)
+			{
+				return style;
+			}
+			ElementBlock ancestor = _parent as ElementBlock;
+			while (ancestor != null)
+			{
+				PdfColor2 shared = ancestor.get_Style();
+				if (ancestor._shareStyle && !shared.IsEmpty)
+				{
+					return shared;
+				}
+				ancestor = ancestor._parent as ElementBlock;
+			}
+			return style;
+		}
+
 		private void WriteStyleEntry(PdfColor2 style)
 		{
 			if (style.IsEmpty)
@@ -224,6 +296,27 @@
 				return;
 			}
 			SetElementByName(RepeatingCanvasInPdfPageEventParams.DecodeString("B", 13), style.ToElementList());
+		}
+
+		// Own metadata if there is any, else that of the nearest ancestor sharing some.
+		private OutlineStyleValue ResolveMetadata()
+		{
+			OutlineStyleValue metadata = get_Metadata();
+			if (metadata != 0 || _ignoreSharedValues)
+			{
+				return metadata;
+			}
+			ElementBlock ancestor = _parent as ElementBlock;
+			while (ancestor != null)
+			{
+				OutlineStyleValue shared = ancestor.get_Metadata();
+				if (ancestor._shareMetadata && shared != 0)
+				{
+					return shared;
+				}
+				ancestor = ancestor._parent as ElementBlock;
+			}
+			return metadata;
 		}
 
 		private void WriteMetadataEntry(OutlineStyleValue metadata)
